The chargeable income section prints its two corporate tax bracket lines as "Corporate Tax of 20 % on" and "Corporate Tax of 25 % on". Those rates exist only as text in the handlers. The bracket figures beside them come from the form data. When the rates differ, for example for another year of assessment or a company taxed under another scale, the report shows amounts that don't match their labels, and the only fix is to edit code. I'd like the rate on each bracket line to be settable per report run. The defaults must keep today's output exactly.

The chargeable income block prints two bracket lines. Text90 and Text93 return the literal strings "Corporate Tax of 20 % on" and "Corporate Tax of 25 % on". The amounts beside them (FirstCIncome, FirstIncomeTax, SecondCIncome, SecondIncomeTax) are read as supplied from RptFormC. The comment on Text90 already names the weakness: the rate lives only in that text, so a rate change means editing the label and the source calculation separately. The calculation is done upstream and already follows whatever rates the data carries. The label is the one part that cannot follow without a code change.

I want the rate to be an input to the report rather than part of a string literal. The report already takes run-time options as plain members: IncludePenalty and IncludeCertifiedBy drive band visibility, and CertifiedByName feeds Text167. So the natural shape is two public members on the report, CorporateTaxFirstRate and CorporateTaxSecondRate. They default to 20 and 25, and the code that sets up a run can assign them the same way it probably assigns those flags.

One option is to infer the rate from the figures, by dividing FirstIncomeTax by FirstCIncome. I am not taking that route. The tax figures are probably rounded, so the division could print something like 19.99. A zero-income bracket would need a fallback anyway. I also do not know the numeric types of those RptFormC fields well enough to do arithmetic on them safely. An explicit member is predictable, and it keeps this code doing what it does everywhere else in this section: showing what it is given.

A second option is to put the rate into a Stimulsoft variable in the report dictionary. That would touch the report definition, not just this handler file. The existing flags are consumed here as members, so following that pattern keeps the change inside this file.

Both labels share the same wording, so I'll build them in one small helper, CorporateTaxRateLabel, which takes the rate in percent. It formats the rate with the "0.##" pattern, which prints up to two decimals and drops trailing zeros. The value 20 gives "Corporate Tax of 20 % on", the same characters as today, including the space before the percent sign. The value 25 gives "Corporate Tax of 25 % on". A rate of 24.5 gives "Corporate Tax of 24.5 % on". A rate of 17.00 prints as "17" rather than "17.00". Text128 already formats its amount with current-culture separators, so using the current culture here is consistent. Under a culture with a comma decimal separator, 24.5 prints as "24,5", which matches how the other numbers on the page would look.

I'm typing the members as decimal. A rate like 24.5 then round-trips exactly, and the default of 20m formats without any floating-point noise. Using double would also work with "0.##", but decimal matches the money-like nature of the figures around it.

I am deliberately not validating the members. They only affect text. A negative or odd value would show up plainly on the printed page, and clamping it silently would hide a setup mistake. The amounts are untouched: Text91, Text92, Text94, Text95 and Text96 still print the RptFormC fields as before. The Text96 comment about TotalA8 not being summed here stays true.

I am also leaving alone the other fixed percentages in the under-estimate block, the "30%" in Text128 and Text130 and the "10%" in Text132. Their matching figures (c30PercentOfA16, DifferenceInexcess, Penalty) are report members computed outside this section. If I made only those labels configurable, a changed label would drift away from an unchanged calculation. That is a worse state than today. The bracket rates are different: their calculation already lives with the data.

Several comments and surrounding text need to move with this. The Text90 comment currently says the rate exists only in the text, which will no longer be true. It should instead say where the rate comes from, and that the member must match the rate used upstream. The Text93 comment says the 25 % rate is fixed text, so it needs the same treatment. The file header says handlers fill boxes with fixed labels. It stays broadly right but should mention that the two bracket labels take their rates from report members. The new members and the helper get doc comments in the style of the existing summaries.

For testing, rendering with no members set should produce exactly "Corporate Tax of 20 % on" and "Corporate Tax of 25 % on" in Text90 and Text93, with unchanged amounts. Setting CorporateTaxFirstRate to 17 and CorporateTaxSecondRate to 24 should give "Corporate Tax of 17 % on" and "Corporate Tax of 24 % on". A fractional value such as 24.5 should print as "24.5" under an invariant-style culture. The new names are additions, so existing handlers elsewhere in the program, including other reports that reuse names like Text90, are unaffected.

@@ -6,7 +6,9 @@
  * Each amount goes through CheckExcelValue with its sender and is then formatted by that box's own
  * TextFormat. Conditions handlers hide a band or box by making its brush transparent and setting
  * Enabled to false when its amount or row count is zero or a report flag is off. A final EndRender
- * handler assigns Text136's text once ReportWordsToEnd has finished rendering.
+ * handler assigns Text136's text once ReportWordsToEnd has finished rendering. The two corporate
+ * tax bracket labels take their rates from report members, so a different rate can be printed
+ * without changing these handlers.
  */
 using System;
 using Stimulsoft.Controls;
@@ -23,6 +25,20 @@
   public partial class Report : Stimulsoft.Report.StiReport
   {
     /// <summary>
+    /// Rate, in percent, printed on the first corporate tax bracket line (Text90). It only sets
+    /// the label. The bracket income and tax still come from RptFormC.FirstCIncome and
+    /// RptFormC.FirstIncomeTax, so it should match the rate used to compute them. Defaults to 20.
+    /// </summary>
+    public decimal CorporateTaxFirstRate = 20m;
+
+    /// <summary>
+    /// Rate, in percent, printed on the second corporate tax bracket line (Text93). Like
+    /// CorporateTaxFirstRate it only sets the label; RptFormC.SecondCIncome and
+    /// RptFormC.SecondIncomeTax are shown as supplied. Defaults to 25.
+    /// </summary>
+    public decimal CorporateTaxSecondRate = 25m;
+
+    /// <summary>
     /// Shows the Amount of the current DonationC32 row. CheckExcelValue receives the sender as well
     /// as the value, and the result is formatted by Text152's TextFormat. Every amount handler
     /// below follows this pattern, so number formatting is changed on each component's TextFormat
@@ -256,6 +272,17 @@
         e.Value = "TAXABLE PIONEER INCOME";
     }
 
+    /// <summary>
+    /// Builds the label for a corporate tax bracket line from a rate given in percent. The rate is
+    /// written with up to two decimals and no trailing zeros, using current-culture separators, so
+    /// 20 gives "Corporate Tax of 20 % on" and 24.5 gives "Corporate Tax of 24.5 % on". No range
+    /// check is made, because the value only affects the printed text.
+    /// </summary>
+    private string CorporateTaxRateLabel(decimal ratePercent)
+    {
+        return "Corporate Tax of " + ratePercent.ToString("0.##") + " % on";
+    }
+
     public void Text88__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
     {
         // Chargeable income figure shown under the "CHARGEABLE INCOME" label.
@@ -269,10 +296,10 @@
 
     public void Text90__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
     {
-        // The 20 % rate exists only in this text. FirstCIncome and FirstIncomeTax are supplied by
-        // RptFormC, so a rate change needs this label and the source calculation updated
-        // separately.
-        e.Value = "Corporate Tax of 20 % on";
+        // The rate shown comes from CorporateTaxFirstRate, which defaults to 20. FirstCIncome and
+        // FirstIncomeTax are still supplied by RptFormC, so the member must be set to match the
+        // rate used in the source calculation.
+        e.Value = CorporateTaxRateLabel(CorporateTaxFirstRate);
     }
 
     public void Text91__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
@@ -287,9 +314,9 @@
 
     public void Text93__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
     {
-        // Same as the 20 % label: the 25 % rate is fixed text, separate from SecondCIncome and
-        // SecondIncomeTax.
-        e.Value = "Corporate Tax of 25 % on";
+        // Same as the first bracket label: the rate comes from CorporateTaxSecondRate, which
+        // defaults to 25, and is set separately from SecondCIncome and SecondIncomeTax.
+        e.Value = CorporateTaxRateLabel(CorporateTaxSecondRate);
     }
 
     public void Text94__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
